The importer lays out every imported workflow on a fixed grid. Web views stack from (0, 0), while ActionView, ContextMenu and Route items stack from (500, 0), with 30 between items. None of this can be changed, and layout cannot be turned off. A caller that wants a tighter or wider canvas, or wants items to keep the positions their importers gave them, has no way to ask for it. Callers should be able to set the column positions, top edge and spacing, or skip the layout step entirely. Existing callers must get exactly today's positions.

Today the last step of building a workflow is the call to `LayoutViews(webWorkflow)`. That method is static and takes only the workflow. It walks `webWorkflow.Items` in order and handles two groups. The first `Entities.WebView` goes to `new Point(0, 0)`. Each later web view keeps the previous web view's X and gets a Y of the previous Y plus the previous `Size.Height` plus 30. ActionView, ContextMenu and Route items share a second column. The first of them goes to `new Point(500, 0)`, and the rest stack with the same 30 gap. Every number in that grid is a literal inside the method, so the importer produces one fixed arrangement.

That arrangement is the gap. The column offset of 500 assumes web views are narrower than 500. The 30 gap and the top edge at 0 are fixed as well. There is also no way to skip the step. The doc comment already says items outside the two groups keep their position, which suggests some importers may set positions themselves. A caller who wants to keep those positions for every item, web views included, cannot do so, because `LayoutViews` always runs and always overwrites both columns.

What I want is a small options object that carries the grid, plus a switch that turns layout off. A new `WorkflowLayoutOptions` class holds `Enabled`, `WebViewColumnX`, `ActionColumnX`, `TopY` and `VerticalSpacing`. Their defaults are true, 0, 500, 0 and 30, which are exactly the literals used now. The properties are init-only, so an instance cannot change after it is built. That lets a single `WorkflowLayoutOptions.Default` instance be shared safely by every importer that does not pass its own options.

The options enter through the constructor, as an optional last parameter `WorkflowLayoutOptions? layoutOptions = null`. The import routine builds the importer with five positional arguments and then calls `ImportWorkflows(project)`. Both calls still compile unchanged, and a null argument falls back to `Default`, so that routine gets the same positions as before. I considered adding a parameter to `ImportWorkflows` instead. But layout settings belong with the other per-importer collaborators, such as `_config` and `_modeConverter`, and changing the public method's signature buys nothing. I also considered putting the settings into the JSON `Config`. That would change the shape of the import configuration, which other code and saved files probably rely on, so I keep this on the code side.

Inside the constructor the resolved options go into a new `_layoutOptions` field. A negative `VerticalSpacing` is rejected there with an `ArgumentOutOfRangeException`, because it would make each item overlap the one above it. A spacing of zero is allowed, and items then touch edge to edge. I do not restrict the column X values or `TopY`. The editor canvas may well allow negative coordinates, and a caller that places columns oddly gets what it asked for. Checking spacing at construction means a bad value fails before any workflow file is created, rather than partway through the loop in `ImportWorkflows`.

`LayoutViews` stays static and gains an `options` parameter, and `ImportWorkflow` passes `_layoutOptions`. Keeping it static makes clear that layout depends only on the workflow and the options, not on other importer state. The method first returns early when `options.Enabled` is false. In that case no item is touched, which extends the existing rule that unmatched items keep their positions to every item. Otherwise the two starting points become `new Point(options.WebViewColumnX, options.TopY)` and `new Point(options.ActionColumnX, options.TopY)`. Both stacking steps use `previousY + options.VerticalSpacing` instead of `previousY + 30`.

The stacking logic itself stays as it is. X is still copied from the previous item in the same column, so each column keeps the X of its first item. The three non-web-view types still share one column, and the order still follows `webWorkflow.Items`, which `ImportViews` fills in dictionary order. I only parameterise the numbers and add the switch. Changing which types land in which column would be a different feature and would move items for existing callers.

Here is a worked example with default options. Take a workflow whose first web view is 200 high. It lands at (0, 0), and the second web view lands at (0, 230). Take an ActionView 100 high followed by a ContextMenu. The ActionView sits at (500, 0) and the ContextMenu at (500, 130). Those are the same values the present literals give, and the existing comments describe them.

Now suppose a caller passes options with `VerticalSpacing` 50 and `ActionColumnX` 700. The first web view is still at (0, 0), but the second moves to (0, 250). The ActionView starts at (700, 0), and the ContextMenu under it goes to (700, 150). With `TopY` 40 as well, both columns start at Y 40. With `Enabled` false, all of these items keep whatever `Position` their importers left on them.

Several comments describe the fixed grid, and they would become wrong. The file header says a workflow is built in a fixed order ending in layout. It now needs to say that the grid comes from the constructor's options and that layout can be switched off. The `LayoutViews` summary names the exact starting points and the gap of 30. It should say those are the defaults and mention the disabled case. The inline examples giving (0, 230) and (500, 130) stay correct only under the default spacing, so they should say so. The comment that calls the second column "500 to the right" should refer to `ActionColumnX` and give 500 as its default. The comment at the call site in `ImportWorkflow` should note that layout does nothing when it is disabled.

There is one edge case to note. Because X is copied from the previous item rather than read from the options each time, the column X options apply only at the start of each column. That does not matter here: an importer instance uses one options object for every workflow, and `LayoutViews` starts fresh for each workflow, since `previousWebView` and `previousWorkflowItem` are locals. Another edge case is a workflow with no web views, or with no action-type items. It simply leaves that column unused, exactly as today.

Nothing else in the importer depends on the layout numbers. Name generation, `_assignedWorkflowNames`, the view and edge importers and `_customPropertyImporter` are untouched, and so are the issues returned from `ImportWorkflows` and their order. The repository calls still happen once per config entry, in the same order. The only effect a caller can see is the positions stored on the items, and those change only when non-default options are passed.

Tests should pin down four things. With no options argument, two stacked web views and an ActionView followed by a ContextMenu end at (0, 0), (0, 230), (500, 0) and (500, 130), given heights of 200 and 100. With custom spacing, column X and top edge, the same items land where the worked example above predicts. With `Enabled` set to false, items whose positions were preset keep them exactly, web views included. Finally, constructing the importer with a negative `VerticalSpacing` throws `ArgumentOutOfRangeException` before `ImportWorkflows` is ever reached.

@@ -3,7 +3,9 @@
  * the repository and collects the issues raised along the way. ImportWorkflows drives the loop.
  * For each config entry it picks a unique name, creates a file under the project root, builds the
  * workflow and saves it. A workflow is built in a fixed order: views, then edges, then custom
- * properties, then layout. Names handed out during a run are kept in a set that is cleared at the
+ * properties, then layout. The layout grid (column positions, top edge and spacing) comes from the
+ * layout options given to the constructor, and layout can be switched off so that every item keeps
+ * the position its importer gave it. Names handed out during a run are kept in a set that is cleared at the
  * start of every ImportWorkflows call, so uniqueness is enforced only within one run. View and
  * edge importers are created anew for each view or workflow, while one custom property importer is
  * shared by the whole instance.
@@ -30,6 +32,7 @@
         private readonly IWebWorkflowRepository _workflowRepository;
         private readonly IModeConverter _modeConverter;
         private readonly Config _config;
+        private readonly WorkflowLayoutOptions _layoutOptions;
         private readonly CustomPropertyImporter _customPropertyImporter = new();
         /// <summary>
         /// Unique names already given out in the current ImportWorkflows run, so that later entries
@@ -37,14 +40,26 @@
         /// </summary>
         private readonly HashSet<string> _assignedWorkflowNames = new();
 
+        /// <summary>
+        /// A null <paramref name="layoutOptions"/> uses <see cref="WorkflowLayoutOptions.Default"/>,
+        /// which reproduces the fixed grid. A negative vertical spacing is rejected here, before any
+        /// workflow file is created.
+        /// </summary>
         public WorkflowImporter(INameGenerator nameGenerator, INamingScopeManager namingScopeManager,
-            IWebWorkflowRepository workflowRepository, IModeConverter modeConverter, Config config)
+            IWebWorkflowRepository workflowRepository, IModeConverter modeConverter, Config config,
+            WorkflowLayoutOptions? layoutOptions = null)
         {
             _nameGenerator = nameGenerator;
             _namingScopeManager = namingScopeManager;
             _workflowRepository = workflowRepository;
             _modeConverter = modeConverter;
             _config = config;
+            _layoutOptions = layoutOptions ?? WorkflowLayoutOptions.Default;
+            if (_layoutOptions.VerticalSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layoutOptions), _layoutOptions.VerticalSpacing,
+                    "VerticalSpacing must not be negative.");
+            }
         }
 
         /// <summary>
@@ -120,8 +135,9 @@
             var edgeImporter = new EdgeImporter(_config, webWorkflow, _modeConverter);
             importIssues.AddRange(edgeImporter.ImportEdges(webWorkflow, jsonWorkflow.Views.Values));
             _customPropertyImporter.ImportCustomProperties(webWorkflow, jsonWorkflow.CustomProperties);
-            // Layout runs last, so it positions every item added by the earlier steps.
-            LayoutViews(webWorkflow);
+            // Layout runs last, so it positions every item added by the earlier steps. When layout
+            // is disabled in the options, it leaves every item where its importer put it.
+            LayoutViews(webWorkflow, _layoutOptions);
             return new ImportResult<Core.Entities.Workflow.Workflow>(webWorkflow, importIssues);
         }
 
@@ -212,12 +228,20 @@
         }
 
         /// <summary>
-        /// Stacks items in two columns, each item placed 30 below the bottom edge of the previous
-        /// item in its column. WebViews start at (0, 0). ActionView, ContextMenu and Route items
-        /// start at (500, 0). Any other item keeps its position.
-        /// </summary>
-        private static void LayoutViews(Core.Entities.Workflow.Workflow webWorkflow)
-        {
+        /// Stacks items in two columns, each item placed VerticalSpacing (30 by default) below the
+        /// bottom edge of the previous item in its column. WebViews start at (WebViewColumnX, TopY),
+        /// (0, 0) by default. ActionView, ContextMenu and Route items start at (ActionColumnX, TopY),
+        /// (500, 0) by default. Any other item keeps its position. When the options are disabled, no
+        /// item is moved.
+        /// </summary>
+        private static void LayoutViews(Core.Entities.Workflow.Workflow webWorkflow,
+            WorkflowLayoutOptions options)
+        {
+            if (!options.Enabled)
+            {
+                return;
+            }
+
             Entities.WebView? previousWebView = null;
             WorkflowItem? previousWorkflowItem = null;
             foreach (var item in webWorkflow.Items)
@@ -226,14 +250,14 @@
                 {
                     if (previousWebView == null)
                     {
-                        webView.Position = new Point(0, 0);
+                        webView.Position = new Point(options.WebViewColumnX, options.TopY);
                     }
                     else
                     {
-                        // Example: a previous web view at (0, 0) with height 200 puts this one at
-                        // (0, 230).
+                        // Example: with the default spacing of 30, a previous web view at (0, 0)
+                        // with height 200 puts this one at (0, 230).
                         var previousY = previousWebView.Position.Y + previousWebView.Size.Height;
-                        var nextY = previousY + 30;
+                        var nextY = previousY + options.VerticalSpacing;
                         // X is copied from the previous item, so the column stays at the X of its
                         // first item.
                         webView.Position = new Point(previousWebView.Position.X, nextY);
@@ -245,15 +269,16 @@
                 {
                     if (previousWorkflowItem == null)
                     {
-                        // This column starts at the top, 500 to the right of the web view column.
-                        item.Position = new Point(500, 0);
+                        // This column starts at TopY, at ActionColumnX (500 by default).
+                        item.Position = new Point(options.ActionColumnX, options.TopY);
                     }
                     else
                     {
-                        // A ContextMenu placed after an ActionView at (500, 0) with height 100
-                        // lands at (500, 130), because all three types share one column.
+                        // With the default spacing of 30, a ContextMenu placed after an ActionView
+                        // at (500, 0) with height 100 lands at (500, 130), because all three types
+                        // share one column.
                         var previousY = previousWorkflowItem.Position.Y + previousWorkflowItem.Size.Height;
-                        var nextY = previousY + 30;
+                        var nextY = previousY + options.VerticalSpacing;
                         item.Position = new Point(previousWorkflowItem.Position.X, nextY);
                     }
 
@@ -262,4 +287,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Controls how WorkflowImporter arranges the items of each imported workflow. The defaults
+    /// reproduce the fixed grid: web views from (0, 0), ActionView, ContextMenu and Route items
+    /// from (500, 0), and 30 between stacked items. Instances are immutable, so one instance can be
+    /// shared by several importers.
+    /// </summary>
+    public sealed class WorkflowLayoutOptions
+    {
+        /// <summary>
+        /// The options used when the importer is given none.
+        /// </summary>
+        public static WorkflowLayoutOptions Default { get; } = new();
+
+        /// <summary>
+        /// When false, no item is moved and every item keeps the position its importer gave it.
+        /// </summary>
+        public bool Enabled { get; init; } = true;
+
+        /// <summary>
+        /// X of the column that stacks web views.
+        /// </summary>
+        public int WebViewColumnX { get; init; } = 0;
+
+        /// <summary>
+        /// X of the column shared by ActionView, ContextMenu and Route items.
+        /// </summary>
+        public int ActionColumnX { get; init; } = 500;
+
+        /// <summary>
+        /// Y at which both columns start.
+        /// </summary>
+        public int TopY { get; init; } = 0;
+
+        /// <summary>
+        /// Gap between the bottom edge of one item and the top of the next in the same column.
+        /// Must not be negative.
+        /// </summary>
+        public int VerticalSpacing { get; init; } = 30;
+    }
 }
